The name entry page loses track of its own state once a name has been submitted. The submit button stays pressable while a registration is running, so a second one can start on top of it. After the server refuses a name, the page can send the same name again. An over-length warning also stays up when the field is then emptied. The button and the caution should always match the entry: locked from sending until the error dialog is closed, refused names blocked with their reason while the page is open, and the input hint shown for an empty name.

The page has three things that ought to agree: the text in the input, the stored UserName, and the look of the submit button with its caution label. At present CheckUserName is the only step that brings them into line, and it only knows about length. Everything that happens after the player presses submit goes past it, and that is where the page stops being consistent.

The first gap is the running request. OnSubmitButton asks only whether UserName is non-null and has at least one character, then calls EditProfileAPI. Nothing there turns the button off or remembers that a request is out. A second press builds another SetUserNameAPIController and overwrites the field, and the existing comment says resultEditUserName reads ERRCODE and USTATUS from that field. So the answer to the first request could be read from the second instance, which may not have its answer yet.

The second gap is the refusal. In the NGWORDERROR case the input is set to empty, but UserName is not touched and neither is the button. ReEdit, which the OK button of an error dialog runs, has an empty body. It is probable that the input's change event is wired to CheckUserName in the scene, and that would hide the problem, but the code should not lean on that wiring.

Take the name "abc". Under the present lines it has length 3, so the button is enabled and the name is sent. If the server answers NGWORDERROR, the input becomes empty while UserName is still "abc". Unless something else runs the check, another press passes the length test and sends "abc" a second time. Under the new lines "abc" is stored as refused, the lock holds until OK, and ReEdit then runs the check on the emptied input, which leaves UserName empty and the button off. If the player types "abc" again, the button stays off and the caution gives the refusal text.

The third gap is smaller and sits inside CheckUserName itself. With a ten-character entry the caution shows the length message. If the player then clears the field, the length is 0, the outer condition is true, the inner one is false, and the label is left alone. The page goes on claiming that the name is too long when there is no name. With the new lines an empty entry shows UserNameEdit_Attention, which is probably the entry hint the page was meant to have, and a valid one clears the label.

I want one place that judges a name, so GetNameProblem returns the caution to show, or null when the name may be sent. CheckUserName takes the label text from it and CanSubmit takes the permission from it, so the two cannot drift apart. An enum of states with a separate mapping to texts would also work, but each state would have exactly one text, and the extra layer would only add another place to keep in step.

For refusals I keep a dictionary from the exact name to its reason, which lives as long as the page object does. A single last-refused field would be simpler, but a player who alternates between two refused names would get the first one through again. The server's LENGTHOVERERROR belongs in it as well: such a name has already passed the local limit, so without a record the page would judge it fine and offer it again. Unlisted error codes are deliberately not recorded, because they may be temporary and the same name deserves another try.

The lock is a plain flag set in EditProfileAPI before StartApi is called, so that a callback arriving immediately still finds it set. I also turn the button off there. Relying on the collider alone is not enough, because CheckUserName can run while the request is out and would switch it back on; that is why both CheckUserName and OnSubmitButton go through CanSubmit, which looks at the flag.

Typing during a request raises a further point. CheckUserName overwrites UserName with whatever the input holds, so by the time the answer arrives UserName may no longer be the name that was sent. I therefore keep submittedName, record refusals under it, and use it as the fallback on success when USTATUS is null. For example, if "abc" is sent and the player changes the field to "abcd" before a success without a status, the present line would announce "abcd", while the new one announces "abc".

I release the lock in ReEdit rather than as soon as the answer arrives. While the error dialog is up the button should not react, and closing it is the natural moment to judge the entry again. ReEdit clears the flag first and then calls CheckUserName, since the other order would leave the button disabled. After an unlisted code such as 5, an unchanged and otherwise valid name comes back with the button enabled, so retrying is still possible.

On success the lock is never released. finalizeData clears the name, the caution and the button as it does today, and the flag stays set, so even a late run of CheckUserName cannot make the page submit during the transition. The comment in finalizeData says that a submit is blocked until CheckUserName runs; that stops being true, so it has to be reworded, and so does the header summary of when the button is enabled. The remark about the emptied input changes too, because typing the rejected name again no longer helps.

The label and button are now written from several steps, so I put each behind a small setter. SetSubmitButtonEnabled keeps the collider and the colour together, using disabledColor and defaultColor from ButtonScaleComponent exactly as the present lines do. The signatures of CheckUserName and OnSubmitButton stay as they are, as they are probably bound from the scene.

One risk needs checking: the lock depends on RequestMethod being called for every outcome, and on the error dialog only closing through its OK button. If WebApiController handles some connection failures by itself without calling back, the page would stay locked after such a failure. A timeout here would be guesswork, so I would rather confirm that behaviour first.

Tests should pin down that a second submit before the answer starts no second request, and that editing the text meanwhile does not enable the button. They should also check that a refused name stays blocked with its own reason while a different name goes through, that an unlisted code allows a retry, and that going from ten characters to none replaces the length warning with the hint. The boundary at nine characters, which passes today, should be covered as well.

@@ -1,11 +1,14 @@
 /*
  * Handles the user-name entry page. CheckUserName reads the input, stores it in UserName and
- * enables the submit button only for 1 to 9 characters. OnSubmitButton sends the stored name to
- * the set-user-name API, and resultEditUserName turns the error code into a dialog whose OK button
- * runs ReEdit or SuccessEdit. On success the returned status is saved locally, and the page resets
- * its fields and navigates to the next tutorial step before destroying itself.
+ * enables the submit button only for 1 to 9 characters that the server has not refused yet, and
+ * only while no request is running. OnSubmitButton sends the stored name to the set-user-name API
+ * and locks the page, and resultEditUserName turns the error code into a dialog whose OK button
+ * runs ReEdit or SuccessEdit. ReEdit unlocks the page and checks the input again. On success the
+ * returned status is saved locally, and the page resets its fields and navigates to the next
+ * tutorial step before destroying itself.
  */
 using System;
+using System.Collections.Generic;
 using BrireFen.Dialog;
 using BrireFen.WebApi;
 using UnityEngine;
@@ -27,6 +30,19 @@
 	private string UserName;
 	private SetUserNameAPIController setUserNameAPIController;
 
+	/// <summary>
+	/// The name sent with the latest request. UserName can change while that request is running.
+	/// </summary>
+	private string submittedName;
+	/// <summary>
+	/// Names the server has refused while this page is open, each with the caution to show for it.
+	/// </summary>
+	private readonly Dictionary<string, string> refusedNames = new Dictionary<string, string> ();
+	/// <summary>
+	/// True from sending a name until ReEdit runs. It stays true after a success.
+	/// </summary>
+	private bool isSubmitting;
+
 	// Use this for initialization
 	private void Start ()
 	{
@@ -41,20 +57,50 @@
 		TutorialLog ("@@@@__ UserName : " + UserName);
 		TutorialLog ("@@@@__ UserName Length : " + UserName.Length);
 		
-		// An empty name only disables the button; a name longer than the limit, for example 10
-		// characters, also shows the length caution, while exactly 9 passes.
-		if (UserName.Length == 0 || UserName.Length > LENGTH_PLAYER_NAME_MAX) {
-			if (UserName.Length > LENGTH_PLAYER_NAME_MAX) {
-				GameObjectExtensions.SearchChild(this.gameObject, "Caution").GetComponent<UILabel> ().text = UserNameEdit_LengthOveer;
-			}
+		// The caution always describes the current input; the button also stays off during a request.
+		SetCaution (GetNameProblem (UserName) ?? string.Empty);
+		SetSubmitButtonEnabled (CanSubmit ());
+	}
+
+	/// <summary>
+	/// Returns the caution for a name that must not be sent, or null when the name may be sent.
+	/// </summary>
+	private string GetNameProblem (string name)
+	{
+		if (name.Length == 0) {
+			return UserNameEdit_Attention;
+		}
+		// 10 characters are too long, while exactly 9 passes.
+		if (name.Length > LENGTH_PLAYER_NAME_MAX) {
+			return UserNameEdit_LengthOveer;
+		}
+		string refusal;
+		if (refusedNames.TryGetValue (name, out refusal)) {
+			return refusal;
+		}
+		return null;
+	}
+
+	private bool CanSubmit ()
+	{
+		return !isSubmitting && UserName != null && GetNameProblem (UserName) == null;
+	}
+
+	private void SetCaution (string text)
+	{
+		GameObjectExtensions.SearchChild (this.gameObject, "Caution").GetComponent<UILabel> ().text = text;
+	}
+
+	private void SetSubmitButtonEnabled (bool isEnabled)
+	{
+		var submitButton = GameObjectExtensions.SearchChild (this.gameObject, "SubmitButton");
+		submitButton.GetComponent<BoxCollider> ().enabled = isEnabled;
+		if (isEnabled) {
+			//押せるようにする
+			submitButton.GetComponent<UI2DSprite> ().color = submitButton.GetComponent<ButtonScaleComponent> ().defaultColor;
+		} else {
 			//押せないようにする
-			GameObjectExtensions.SearchChild(this.gameObject, "SubmitButton").GetComponent<BoxCollider>().enabled = false;
-			GameObjectExtensions.SearchChild(this.gameObject, "SubmitButton").GetComponent<UI2DSprite>().color = GameObjectExtensions.SearchChild(this.gameObject, "SubmitButton").GetComponent<ButtonScaleComponent>().disabledColor;
-		} else {
-			//押せるようにする
-			GameObjectExtensions.SearchChild(this.gameObject, "Caution").GetComponent<UILabel> ().text = string.Empty;
-			GameObjectExtensions.SearchChild(this.gameObject, "SubmitButton").GetComponent<BoxCollider>().enabled = true;
-			GameObjectExtensions.SearchChild(this.gameObject, "SubmitButton").GetComponent<UI2DSprite>().color = GameObjectExtensions.SearchChild(this.gameObject, "SubmitButton").GetComponent<ButtonScaleComponent>().defaultColor;
+			submitButton.GetComponent<UI2DSprite> ().color = submitButton.GetComponent<ButtonScaleComponent> ().disabledColor;
 		}
 	}
 
@@ -65,7 +111,7 @@
 	{
 		// UserName holds the text from the last CheckUserName call; it is null until that has run,
 		// and the input is not read again here.
-		if (UserName != null && UserName.Length > 0) {
+		if (CanSubmit ()) {
 			EditProfileAPI ();
 		} else {
 			TutorialLog ("no target");
@@ -75,8 +121,13 @@
 
 	private void EditProfileAPI ()
 	{
+		// Locked before the request starts, so that no second one can replace the instance below.
+		isSubmitting = true;
+		submittedName = UserName;
+		SetSubmitButtonEnabled (false);
+
 		// Kept in a field because resultEditUserName reads ERRCODE and USTATUS from this instance.
-		setUserNameAPIController = new SetUserNameAPIController (UserName);
+		setUserNameAPIController = new SetUserNameAPIController (submittedName);
 		setUserNameAPIController.RequestMethod = resultEditUserName;
 		SingletonMonoBehaviour<WebApiController>.Instance.StartApi (setUserNameAPIController);
 	}
@@ -92,7 +143,7 @@
 		switch (setUserNameAPIController.ERRCODE) {
 		case (int)SetUserNameAPIController.STATUS_CODE.SUCCESS: {
 				// 操作成功
-				UserName = setUserNameAPIController.USTATUS != null ? setUserNameAPIController.USTATUS.USERNAME : UserName;
+				UserName = setUserNameAPIController.USTATUS != null ? setUserNameAPIController.USTATUS.USERNAME : submittedName;
 				titleEdit = UserNameEdit_UserName;
 				message = UserNameEdit_SuccessMessage + "\nユーザー名 : " + UserName;
 				OnResult = SuccessEdit;
@@ -105,13 +156,15 @@
 		case (int)SetUserNameAPIController.STATUS_CODE.NGWORDERROR: {
 				// NGワード
 				message = UserNameEdit_NGWord;
-				// The input is emptied so that the rejected name has to be typed again.
+				refusedNames [submittedName] = UserNameEdit_NGWord;
+				// The input is emptied because the rejected name cannot be sent again from this page.
 				GameObjectExtensions.SearchChild(this.gameObject, "NameInputLabel").GetComponent<UIInput> ().value = string.Empty;
 				break;
 			}
 		case (int)SetUserNameAPIController.STATUS_CODE.LENGTHOVERERROR: {
 				// 文字数が可能な範囲を超えている
 				message = UserNameEdit_LengthOveer;
+				refusedNames [submittedName] = UserNameEdit_LengthOveer;
 				break;
 			}
 		default:
@@ -128,6 +181,9 @@
 
 	private void ReEdit ()
 	{
+		// Unlocked first, because CheckUserName keeps the button off while isSubmitting is true.
+		isSubmitting = false;
+		CheckUserName ();
 	}
 
 	private void SuccessEdit ()
@@ -149,12 +205,11 @@
 		});
 	}
 	private void finalizeData (){
-		// Also used as the source of what OnSubmitButton sends, so clearing it blocks a later
-		// submit until CheckUserName runs.
+		// isSubmitting is left true on purpose: even if CheckUserName runs again during the
+		// transition, the registered page does not submit another name.
 		UserName = string.Empty;
-		GameObjectExtensions.SearchChild (this.gameObject, "Caution").GetComponent<UILabel> ().text = string.Empty;
-		GameObjectExtensions.SearchChild (this.gameObject, "SubmitButton").GetComponent<BoxCollider> ().enabled = false;
-		GameObjectExtensions.SearchChild (this.gameObject, "SubmitButton").GetComponent<UI2DSprite> ().color = GameObjectExtensions.SearchChild (this.gameObject, "SubmitButton").GetComponent<ButtonScaleComponent> ().disabledColor;
+		SetCaution (string.Empty);
+		SetSubmitButtonEnabled (false);
 	}
 
 	/// <summary>
